The chase camera moves a fixed amount per update, so its feel depends on how often it is updated. At a higher rate it follows tighter, hero/boss switches finish sooner and the slow distance swing speeds up. While a switch is blending, the loop camera also shrinks its distance again on every update in the turn, almost down to the look-at point.

Camera motion should depend on elapsed game time, matching today's feel at 0.02 seconds per update, with switches blending over two seconds. The loop camera should keep its intended swoop during a switch. Holding still while game time is stopped is fine.

The camera code mixes two notions of time. The smoothing in damp, the catch-up in getTarget, the transition counter and the time field all advance by a constant amount per call, with no reference to how long the call covers. So the speed of the camera is really a number of calls, and the on-screen result changes whenever the update rate does.

The constants themselves give away the rate they assume. UpdateCamera does time += 0.02f, which only makes sense as seconds if a call lasts 0.02 seconds. The transition counter loses 0.01 per call, so at that rate a swap lasts two seconds. I take 0.02 seconds as the reference step and treat every existing rate as "per reference step". Nothing needs to be tuned again, and a game already updating at that interval keeps its feel.

A concrete case is damp with a horizontal share of 0.7 and a stationary target 10 units away. One call every 0.02 seconds leaves a gap of 7. Two calls of 0.01 seconds covering the same time leave 4.9 today, because the 0.7 is applied twice. With the share raised to the power of elapsed time over 0.02, each half step keeps about 0.837, and two of them leave 7 again. A single slow call of a thirtieth of a second leaves 7 today and about 5.5 afterwards, which is where the camera should be after that much time.

The simpler idea of multiplying the 30% by the elapsed fraction is tempting but wrong for long steps: past a little over three reference steps it would move more than the whole gap and overshoot. The power form never goes beyond the target, however long the step. Running the old code several times in fixed slices inside one update would also work, but it needs an accumulator and leftover time would make the camera judder, so I prefer the direct formula.

The eased values in getTarget also carry a cap: 25% of the gap but at most 0.3 tiles for pos, and 10% but at most 0.2 for distance and altitude. I scale the percentage with the same power and the cap linearly with elapsed time, since a cap per step is a speed limit. At exactly one reference step this gives the present numbers up to float rounding.

Around the point where the cap stops applying, the result is close rather than identical across rates. With a pos gap of 1.2 tiles, one reference step moves 0.3, while two half steps move 0.15 and then about 0.141, or 0.291 in total. Solving the capped and uncapped phases exactly would remove that, but it would also shift the result at the reference step, and keeping today's feel there matters more than a hundredth of a tile.

The transition counter becomes a countdown over two seconds of game time. Today it takes about a hundred calls, which is two seconds at the reference interval but about 3.3 seconds at thirty updates per second. When it reaches zero the code still snaps pos, distance and altitude to the target, as it does now. The time field that feeds the distance swing simply accumulates Time.deltaTime, so a full swing there and back is about 63 seconds at any rate.

The loop camera has a second, less obvious dependence on the number of calls. Its addRot override returns a yaw but also multiplies the distance field in place. Outside a transition that is harmless, because distance is assigned afresh before each multiplication. During a transition distance is carried over from one call to the next, so the factor compounds.

Take a loop camera with a target distance of 8, holding at tile 20 while a swap blends. The factor there is 0.25. The first call gives 2, which is what the swoop intends. The second eases up by the 0.2 cap to 2.2 and multiplies down to 0.55, the third lands near 0.19, and it settles around 0.07. When the transition ends it jumps back to 2. Once the factor is kept apart from the eased distance, the radius is 2 on every one of those calls and there is no jump at the end.

I therefore split the two jobs: addRot only returns yaw, and a sibling hook addZoom returns a radius factor, 1 in the base class, that getTarget applies when it builds the orbit offset. Fixing only the rates would leave this compounding in place and the transition would still look different at different rates. Saving and restoring distance around the addRot call would also stop it, but a hook that quietly changes a field is how the problem arose.

In the loop camera itself I keep the tile boundaries: no yaw below tile 18, a ramp over four tiles to 180 degrees, 180 until tile 36, then the ramp back at 45 degrees per tile. At tile 19.5 both the present and the new code give 67.5 degrees and a factor of 0.4375. The remainder still keeps its sign for a negative position, so such a position falls in the straight part exactly as it does now; that is a separate question and I leave it alone.

Using Time.deltaTime has one visible side effect: if updates keep coming while the time scale is zero, the elapsed time is zero, every share becomes 1 and the camera holds its place instead of continuing to settle. OrbitDrone already advances its angle and roll by Time.deltaTime, so it stops in that situation today, and holding still seems right for a paused game. The very first update still jumps straight to the target because that branch does not involve damp.

For callers nothing changes in shape. Level.cs calls SetTargets, focusHero, Relocate and Update with the same signatures, and the constructors taken by the individual levels stay as they are. Whether Update is driven per frame or from a fixed step still has to be checked, but Unity reports the matching interval through Time.deltaTime in both cases. A subclass of the loop camera elsewhere that reads distance after getTarget would now see it unscaled; I think that is unlikely, but it is worth a search.

A test should compare the pose after the same simulated time at several step lengths. With a stationary target, the damped position should agree closely between one step of 0.02 and two of 0.01, and a step of 0.02 should reproduce the old factors. It should also check that a swap ends after two seconds at any rate, that a long step never overshoots, and that the loop camera holding at tile 20 during a swap keeps a radius of a quarter of its eased distance from call to call.

@@ -3,8 +3,10 @@
  * which is a tile index plus a fraction. It turns that position, through the floor, into a look-at
  * point and an orbit offset, then eases the real camera toward them. SetTargets must run before
  * Update, because getTarget reads target.actor. Subclasses either rewrite tmpPos between getTarget
- * and UpdateCamera or add yaw through addRot. focusHero swaps between the two CamSettings, and the
- * swap is blended over about 100 calls by the transition counter.
+ * and UpdateCamera, or add yaw through addRot and scale the orbit radius through addZoom. focusHero
+ * swaps between the two CamSettings, and the swap is blended over two seconds by the transition
+ * counter. Easing rates are given per reference step of 0.02 seconds and rescaled by
+ * Time.deltaTime, so the motion does not depend on how often Update is called.
  */
 using UnityEngine;
 
@@ -26,8 +28,8 @@
 
     /// <summary>
     /// Example: at time 0, near is 1 and the result is distance. At time 10π (about 31.4), near is
-    /// 0 and the result is distance2. UpdateCamera adds 0.02 per call, so one full swing takes
-    /// about 3142 calls.
+    /// 0 and the result is distance2. time is in seconds, so one full swing there and back takes
+    /// about 63 seconds.
     /// </summary>
     public float getDistance(float time) {
         if (distance2 == 0) return distance;
@@ -37,6 +39,16 @@
 }
 
 public class Drone {
+    /// <summary>
+    /// Length of one reference step in seconds. The rates and caps passed to ease and damp are
+    /// meant per reference step, whatever the real time between two calls is.
+    /// </summary>
+    const float stepTime = 0.02f;
+    /// <summary>
+    /// Seconds it takes to blend from one target to the other after focusHero.
+    /// </summary>
+    const float transitionTime = 2f;
+
     protected Transform cam;
     public Vector3 tmpPos, tmpLookAt;
     protected Vector3 curPos, curLookAt;
@@ -53,7 +65,7 @@
     /// </summary>
     protected float pos;
     /// <summary>
-    /// Counts down from 1 in steps of 0.01. While it is positive, getTarget eases toward the new
+    /// Counts down from 1 to 0 over transitionTime. While it is positive, getTarget eases toward the new
     /// target instead of snapping.
     /// </summary>
     float transition;
@@ -95,30 +107,67 @@
     }
 
     /// <summary>
+    /// Number of reference steps covered by this call. It is usually not a whole number, and it is
+    /// 0 while the game time is stopped.
+    /// </summary>
+    private float steps() { return Time.deltaTime / stepTime; }
+
+    /// <summary>
+    /// Turns the share of a gap kept per reference step into the share kept over this call.
+    /// Example: 0.7 per step becomes about 0.837 for a call of half a step, and two such calls
+    /// keep 0.7 again.
+    /// </summary>
+    private float keep(float perStep) { return Mathf.Pow(perStep, steps()); }
+
+    /// <summary>
+    /// Moves from toward to. One reference step covers the share rate of the gap, but at most cap.
+    /// It never overshoots, however long the call is.
+    /// </summary>
+    private float ease(float from, float to, float rate, float cap) {
+        float move = (to - from) * (1 - keep(1 - rate));
+        return from + clamp(move, cap * steps());
+    }
+
+    /// <summary>
     /// Extra yaw in degrees for a given path position. The base class adds none.
     /// </summary>
     protected virtual float addRot(float pos) { return 0; }
 
     /// <summary>
-    /// Fills tmpLookAt and tmpPos from the current target. Each eased step moves at most 25% of the
-    /// gap, capped at 0.3 tiles for pos and 0.2 for distance and altitude.
+    /// Factor on the orbit radius for a given path position. It is applied to the offset only and
+    /// never written back to distance, which is eased from call to call. The base class returns 1.
+    /// </summary>
+    protected virtual float addZoom(float pos) { return 1; }
+
+    /// <summary>
+    /// Brings pos, distance and altitude to the current target. During a transition one reference
+    /// step covers 25% of the gap in pos, capped at 0.3 tiles, and 10% of the gap in distance and
+    /// altitude, capped at 0.2. Otherwise all three snap to the target.
+    /// </summary>
+    private void followTarget() {
+        float p = target.actor.target();
+        float d = target.getDistance(time);
+        if (transition <= 0f) {
+            pos = p;
+            distance = d;
+            altitude = target.altitude;
+            return;
+        }
+
+        // move around the floor towards the character
+        if (pos > p) { while (pos > p + floor.tilesPerFloor) pos -= floor.tilesPerFloor; }
+        else while (pos < p - floor.tilesPerFloor) pos += floor.tilesPerFloor;
+        pos = ease(pos, p, 0.25f, 0.3f);
+        distance = ease(distance, d, 0.1f, 0.2f);
+        altitude = ease(altitude, target.altitude, 0.1f, 0.2f);
+        transition = Mathf.Max(0f, transition - Time.deltaTime / transitionTime);
+    }
+
+    /// <summary>
+    /// Fills tmpLookAt and tmpPos from the current target.
     /// </summary>
     protected void getTarget() {
-        if (transition > 0f) {
-            // move around the floor towards the character
-            float p = target.actor.target();
-            if (pos > p) { while (pos > p + floor.tilesPerFloor) pos -= floor.tilesPerFloor; }
-            else while (pos < p - floor.tilesPerFloor) pos += floor.tilesPerFloor;
-            pos += clamp((target.actor.target() - pos) * 0.25f, 0.3f);
-            distance += clamp((target.getDistance(time) - distance) * 0.1f, 0.2f);
-            altitude += clamp((target.altitude - altitude) * 0.1f, 0.2f);
-            transition -= 0.01f;
-            if (transition < 0f) transition = 0f;
-        } else {
-            pos = target.actor.target();
-            distance = target.getDistance(time);
-            altitude = target.altitude;
-        }
+        followTarget();
 
         float rot;
         // The 0.25 argument and the returned rot come from Floor.posRot. rot is the path heading
@@ -131,8 +180,9 @@
 
         // Converts the heading into the angle of the orbit offset, measured in the XZ plane.
         float rot2 = (90f - rot) * Mathf.Deg2Rad;
+        float radius = distance * addZoom(pos);
         tmpPos = tmpLookAt +
-            new Vector3(Mathf.Cos(rot2) * distance, altitude, Mathf.Sin(rot2) * distance);
+            new Vector3(Mathf.Cos(rot2) * radius, altitude, Mathf.Sin(rot2) * radius);
     }
 
     public void Relocate(Vector3 dy) {
@@ -146,15 +196,17 @@
     }
 
     /// <summary>
-    /// Exponential smoothing: dh is the share of the old value kept for x and z, and dv the share
-    /// kept for y. A dh of 0.7 moves 30% of the gap per call.
+    /// Exponential smoothing: dh is the share of the old value kept for x and z over one reference
+    /// step, and dv the share kept for y. A dh of 0.7 moves 30% of the gap in 0.02 seconds, however
+    /// many calls that time is split into.
     /// </summary>
     Vector3 damp(Vector3 oldv, Vector3 tgt, float dh, float dv) {
-        return new Vector3(oldv.x * dh + tgt.x * (1 - dh), oldv.y * dv + tgt.y * (1 - dv), oldv.z * dh + tgt.z * (1 - dh));
+        float kh = keep(dh), kv = keep(dv);
+        return new Vector3(oldv.x * kh + tgt.x * (1 - kh), oldv.y * kv + tgt.y * (1 - kv), oldv.z * kh + tgt.z * (1 - kh));
     }
 
     protected void UpdateCamera() {
-        time += 0.02f;
+        time += Time.deltaTime;
         // On the first call the camera jumps straight to the target, so it does not sweep in from
         // the origin.
         if (first) {
@@ -233,28 +285,48 @@
 public class LoopDrone : Drone {
     public LoopDrone(Floor f, CamSettings hero, CamSettings boss) : base(f, hero, boss, 0f) { }
     /// <summary>
+    /// First tile of the turn to 180° and of the turn back, and the length of a turn in tiles.
+    /// </summary>
+    const int turnOut = 18, turnBack = 36, turnTiles = 4;
+
+    /// <summary>
+    /// Path position within its floor, in tiles, with the fraction kept.
+    /// </summary>
+    private float onFloor(float pos) {
+        int tnum = Mathf.FloorToInt(pos);
+        return tnum % floor.tilesPerFloor + (pos - tnum);
+    }
+
+    /// <summary>
     /// Yaw offset for each tile of a floor. Tiles 0–17 add none and tiles 22–35 add 180°. Tiles
     /// 18–21 ramp 0→180° at 45° per tile, and from tile 36 the ramp runs back 180→0°. Note that pos
     /// here is the parameter, not the field.
     /// </summary>
     protected override float addRot(float pos) {
-        int tnum = Mathf.FloorToInt(pos);
-        pos -= tnum;
-        tnum %= floor.tilesPerFloor;
-        if (tnum < 18) return 0;
-        if (tnum >= 22 && tnum <= 35) return 180f;
-        if (tnum < 22) {
-            tnum -= 18;
-            // Distance is scaled by 0.25 + 0.75·|2 − x|/2, with x running 0–4 along the ramp. At
-            // x=0 the factor is 1, at x=2 it is 0.25, and at x=4 it is 1 again, so the camera
-            // swoops in mid-turn.
-            distance *= 0.25f + 0.75f * Mathf.Abs(3 - 1 - (pos + tnum)) / 2;
-            return (pos + tnum) * 45f;
-        } else {
-            tnum -= 36;
-            distance *= 0.25f + 0.75f * Mathf.Abs(3 - 1 - (pos + tnum)) / 2;
-            return 180f - (pos + tnum) * 45f;
-        }
+        float p = onFloor(pos);
+        if (p < turnOut) return 0;
+        if (p < turnOut + turnTiles) return (p - turnOut) * 45f;
+        if (p < turnBack) return 180f;
+        return 180f - (p - turnBack) * 45f;
+    }
+
+    /// <summary>
+    /// Full radius on the straight parts, and a swoop toward the look-at point in both turns.
+    /// </summary>
+    protected override float addZoom(float pos) {
+        float p = onFloor(pos);
+        if (p >= turnBack) return swoop(p - turnBack);
+        if (p >= turnOut && p < turnOut + turnTiles) return swoop(p - turnOut);
+        return 1;
+    }
+
+    /// <summary>
+    /// Radius factor 0.25 + 0.75·|2 − x|/2, with x running 0–4 along a turn. At x=0 the factor is
+    /// 1, at x=2 it is 0.25, and at x=4 it is 1 again, so the camera swoops in mid-turn.
+    /// </summary>
+    private float swoop(float x) {
+        float half = turnTiles * 0.5f;
+        return 0.25f + 0.75f * Mathf.Abs(half - x) / half;
     }
 }
 
